In AppCommManager, the CL8000 single-record request code names each structure twice: once to create the item, and again in a cast just to set its number. The pattern recurs for nearly every data type and for every report type. If the two names ever disagree, the code still compiles and fails only while a transfer is running. Each request item should be created and numbered in one go, with its type stated once, so a new data type can be added without this trap. The requests sent to the scale must stay exactly as they are now.

The code that prepares one CL8000 item per data type follows a single habit. It stores a fresh structure in data[0], then takes it back out with an as cast to set its number. For DataType.TARE that means naming Structure.Tare on one line to create it and again on the next to reach nNo. The second naming adds no information, because the code knew the type a moment earlier and gave it up by storing the object in the array slot.

The cause is the slot itself. data[0] evidently has a more general type that does not expose nNo, otherwise the cast would be pointless. So the concrete type is lost on assignment and has to be recovered. Setting the number before the object goes into the slot removes the need to recover anything.

This is more than a matter of looks. An as cast to the wrong class gives null instead of an error at the cast. If someone copies the KTRACE_USE pair to make a new case and changes only the first of the two names, the compiler will most likely accept it. The mistake then surfaces as a NullReferenceException when that data type is requested. With the type named once, that particular slip can no longer be written.

The repetition is wide. There are fifteen such pairs from PLU through LABEL, one for the full report delete, nine in the report type chain, seven covering PARAMETER_CL8000 through KTRACE_PART, and one for INGREDIENT. The scroll message case is a close relative with two casts instead of one. That is thirty-four items built the same roundabout way, and I want to treat them all, since a half-converted switch would leave the next person guessing which form to copy.

The plain remedy is an object initializer, so the tare case becomes data[0] = new Structure.Tare() { nNo = (ushort)sendInfo.sendPage }. The constructor is the same one, the member is the same one and the value expression is the same one. An initializer runs the constructor, then assigns the member, then yields the finished object, so the only difference in order is that the slot receives the object after it is numbered and not before. Nothing between the two old statements reads the slot, so that difference has no effect.

I considered a generic helper that takes the structure type and a number. It would need some shared way to set nNo, and the casts suggest the slot's type offers none. It also would not fit every case: PriceCorrection uses nCode, while Parameter8000 and SparSaleScreenSetting use nId. A helper would need either a new contract on the structures or a delegate per call, and both are heavier than the one line they would replace.

A lookup table from data type to a factory is the other tempting shape. It would shorten the switch, but the report cases, the scroll message and the report delete each carry extra logic beside the construction, so the switch would survive next to the table. Keeping the switch and making each arm a single statement leaves the routing where a reader already looks for it.

I also thought about computing (ushort)sendInfo.sendPage once in a local at the top. That would move the conversion ahead of cases that do not use the page at all, such as KEY and LABEL, which ask for record 1. I prefer to leave the conversion inside the arms that need it. Each arm then still says for itself whether it is numbered by the page or by the fixed value.

The scroll message case needs slightly more care, because nWaitTime is set only when the transfer type is Upload. An initializer cannot express a conditional member, and writing the current default explicitly in the other case would mean guessing what it is. So I hold the object in a typed local named scrollMsg, number it, set nWaitTime to 1 under the same condition, and then store it in data[0]. When the condition is false, nWaitTime is left as the constructor made it, just as today.

Take DataType.TARE with sendPage equal to 7. The present lines create a Tare, put it in data[0], cast it back and set nNo to 7. The new line creates a Tare with nNo 7 and puts it in data[0]. For a signage message at sendPage 3 under Upload, both forms leave a ScrollMsg in the slot with nNo 3 and nWaitTime 1; under any other transfer type both leave nNo 3 and an untouched nWaitTime.

The narrowing cast deserves a look, since it is the one place where a value can change silently. With sendPage at 70000, the conversion to ushort gives 4464 in C#'s default unchecked context, and it does so both before and after, because the expression is carried over as it stands. Whether pages that large can occur is a separate question, and I do not want to settle it inside a tidy-up.

The report section keeps its if and else chain. Each branch still tests reportType against the same constant, and each still builds its own structure with nNo 1. Turning the chain into a switch would be reasonable some day, but it would reshape many more lines without addressing the doubled type names. An unlisted report type still matches no branch, so data[0] is not assigned there, exactly as now. The full report delete likewise still gets nNo 1 and is followed by the same CommState of 1.

Nothing outside this method has to move. The rest of the program constructs AppCommManager and uses static builders such as MakeSaleMsgData, and other parts of the class start a send or rebuild one through InitSendData and MakeSendDataCL8000. None of those signatures are involved. No new import is needed either, and the neighbouring comments about nId and about the page stay accurate because the values they describe are unchanged.

A useful test would go through the data types with a known sendPage, say 7, and pin down the runtime class of the item and its number: 7 for the paged types, including nCode on PriceCorrection and nId on the two settings structures, and 1 for KEY, KEY_CL7200, LABEL and each report type. The scroll message needs one case with Upload and one without, to hold nWaitTime in place. Such a test should pass equally on the present code, which is the property I care about here. The method is probably private, so the test may have to reach it through the send path.

@@ -398,65 +398,50 @@
             switch (m_CommTransInfo.DataType)
             {
                 case DataType.PLU:
-                    data[0] = new Structure.Plu();
-                    (data[0] as Structure.Plu).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Plu() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.DEPT:
-                    data[0] = new Structure.Depart();
-                    (data[0] as Structure.Depart).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Depart() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.ORIGIN:
-                    data[0] = new Structure.Origin();
-                    (data[0] as Structure.Origin).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Origin() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.BARCODE:
-                    data[0] = new Structure.Barcode();
-                    (data[0] as Structure.Barcode).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Barcode() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.GROUP:
-                    data[0] = new Structure.Group();
-                    (data[0] as Structure.Group).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Group() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.SALING_MSG:
-                    data[0] = new Structure.SaleMsg();
-                    (data[0] as Structure.SaleMsg).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.SaleMsg() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.SYMBOL:
-                    data[0] = new Structure.Symbol();
-                    (data[0] as Structure.Symbol).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Symbol() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.TARE:
-                    data[0] = new Structure.Tare();
-                    (data[0] as Structure.Tare).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Tare() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.TAX:
-                    data[0] = new Structure.Tax();
-                    (data[0] as Structure.Tax).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Tax() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.CATEGORY_NAME:
-                    data[0] = new Structure.CategoryName();
-                    (data[0] as Structure.CategoryName).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.CategoryName() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.STORE:
-                    data[0] = new Structure.Store();
-                    (data[0] as Structure.Store).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Store() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.CLERK:
-                    data[0] = new Structure.Clerk();
-                    (data[0] as Structure.Clerk).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Clerk() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.KEY:
                 case DataType.KEY_CL7200:
-                    data[0] = new Structure.Key();
-                    (data[0] as Structure.Key).nNo = 1;
+                    data[0] = new Structure.Key() { nNo = 1 };
                     break;
                 case DataType.PRICE_CORRECTION:
-                    data[0] = new Structure.PriceCorrection();
-                    (data[0] as Structure.PriceCorrection).nCode = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.PriceCorrection() { nCode = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.LABEL:
-                    data[0] = new Structure.Label_info();
-                    (data[0] as Structure.Label_info).nNo = 1;
+                    data[0] = new Structure.Label_info() { nNo = 1 };
                     break;
                 case DataType.ALL:
                     {
@@ -475,18 +460,17 @@
                 case DataType.DIGITALSIGAGEMESSAGE:
                     // Scroll messages and signage messages share the ScrollMsg structure and are
                     // numbered by page.
-                    data[0] = new Structure.ScrollMsg();
-                    (data[0] as Structure.ScrollMsg).nNo = (ushort)sendInfo.sendPage;
+                    Structure.ScrollMsg scrollMsg = new Structure.ScrollMsg() { nNo = (ushort)sendInfo.sendPage };
                     if (m_CommTransInfo.TransType == TransType.Upload)
                     {
-                        (data[0] as Structure.ScrollMsg).nWaitTime = 1;
+                        scrollMsg.nWaitTime = 1;
                     }
+                    data[0] = scrollMsg;
                     break;
                 case DataType.REPORT:
                     if (m_CommTransInfo.TransType == TransType.DeleteAll)
                     {
-                        data[0] = new Structure.Report_delete();
-                        (data[0] as Structure.Report_delete).nNo = 1;
+                        data[0] = new Structure.Report_delete() { nNo = 1 };
                         // A full report delete is a single request with CommState 1, whatever the
                         // page.
                         sendData.CommState = 1;
@@ -503,48 +487,39 @@
                         // record.
                         if (reportType == AppDefines.REPORT_DATA_TYPE.SCALE)
                         {
-                            data[0] = new Structure.Report_scale();
-                            (data[0] as Structure.Report_scale).nNo = 1;
+                            data[0] = new Structure.Report_scale() { nNo = 1 };
                         }
                         else if (reportType == AppDefines.REPORT_DATA_TYPE.PLU)
                         {
-                            data[0] = new Structure.Report_plu();
-                            (data[0] as Structure.Report_plu).nNo = 1;
+                            data[0] = new Structure.Report_plu() { nNo = 1 };
                         }
                         else if (reportType == AppDefines.REPORT_DATA_TYPE.DEPART)
                         {
-                            data[0] = new Structure.Report_depart();
-                            (data[0] as Structure.Report_depart).nNo = 1;
+                            data[0] = new Structure.Report_depart() { nNo = 1 };
                         }
                         else if (reportType == AppDefines.REPORT_DATA_TYPE.GROUP)
                         {
-                            data[0] = new Structure.Report_group();
-                            (data[0] as Structure.Report_group).nNo = 1;
+                            data[0] = new Structure.Report_group() { nNo = 1 };
                         }
                         else if (reportType == AppDefines.REPORT_DATA_TYPE.CLERK)
                         {
-                            data[0] = new Structure.Report_clerk();
-                            (data[0] as Structure.Report_clerk).nNo = 1;
+                            data[0] = new Structure.Report_clerk() { nNo = 1 };
                         }
                         else if (reportType == AppDefines.REPORT_DATA_TYPE.TAX)
                         {
-                            data[0] = new Structure.Report_tax();
-                            (data[0] as Structure.Report_tax).nNo = 1;
+                            data[0] = new Structure.Report_tax() { nNo = 1 };
                         }
                         else if (reportType == AppDefines.REPORT_DATA_TYPE.HOURLY)
                         {
-                            data[0] = new Structure.Report_hourly();
-                            (data[0] as Structure.Report_hourly).nNo = 1;
+                            data[0] = new Structure.Report_hourly() { nNo = 1 };
                         }
                         else if (reportType == AppDefines.REPORT_DATA_TYPE.NONPLU)
                         {
-                            data[0] = new Structure.Report_nonplu();
-                            (data[0] as Structure.Report_nonplu).nNo = 1;
+                            data[0] = new Structure.Report_nonplu() { nNo = 1 };
                         }
                         else if (reportType == AppDefines.REPORT_DATA_TYPE.DELETE)
                         {
-                            data[0] = new Structure.Report_delete();
-                            (data[0] as Structure.Report_delete).nNo = 1;
+                            data[0] = new Structure.Report_delete() { nNo = 1 };
                         }
 
                         // This compares the 1-based page with nTotalDataCount. The last page sets
@@ -563,32 +538,25 @@
                 case DataType.PARAMETER_CL8000:
                     // Parameter and sale-screen settings are keyed by nId rather than nNo, and the
                     // value still comes from the page.
-                    data[0] = new Structure.Parameter8000();
-                    (data[0] as Structure.Parameter8000).nId = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Parameter8000() { nId = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.SPARESALESCREENSETTINGCL8000:
-                    data[0] = new Structure.SparSaleScreenSetting();
-                    (data[0] as Structure.SparSaleScreenSetting).nId = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.SparSaleScreenSetting() { nId = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.KTRACE_USE:
-                    data[0] = new Structure.Ktrace_Use();
-                    (data[0] as Structure.Ktrace_Use).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Ktrace_Use() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.KTRACE_GRADE:
-                    data[0] = new Structure.Ktrace_Grade();
-                    (data[0] as Structure.Ktrace_Grade).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Ktrace_Grade() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.KTRACE_ORIGIN:
-                    data[0] = new Structure.KTraceability();
-                    (data[0] as Structure.KTraceability).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.KTraceability() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.KTRACE_SLAUGHT:
-                    data[0] = new Structure.Ktrace_slaught();
-                    (data[0] as Structure.Ktrace_slaught).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Ktrace_slaught() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 case DataType.KTRACE_PART:
-                    data[0] = new Structure.Ktrace_Part();
-                    (data[0] as Structure.Ktrace_Part).nNo = (ushort)sendInfo.sendPage;
+                    data[0] = new Structure.Ktrace_Part() { nNo = (ushort)sendInfo.sendPage };
                     break;
                 default:
                     // This nested switch adds the keypad and ingredient cases. A data type matched
@@ -658,8 +626,7 @@
                             }
                             break;
                         case DataType.INGREDIENT:
-                            data[0] = new Structure.Ingredient();
-                            (data[0] as Structure.Ingredient).nNo = (ushort)sendInfo.sendPage;
+                            data[0] = new Structure.Ingredient() { nNo = (ushort)sendInfo.sendPage };
                             break;
                     }
                     break;
